The camera parameter model states two hard limits in its own comments: exposure time runs from 0 to 30000 us, and the horizontal crop offset must be a multiple of 8. It applies neither, so it will hold and hand back an exposure of 45000 or an offset of 13 as if these were usable settings. The model should only ever hold permitted values for these two: an exposure that is too long should read back as 30000, and an unaligned offset as the nearest lower multiple of 8. Permitted values, and width, must come through unchanged, with no new exceptions.

ExposureTime and Offset_x are both plain auto-properties, yet the comment on each one states a rule. For exposure it is the range 0-30000us, and for the horizontal offset it is that the value must be a multiple of 8. Nothing in the accessors acts on either rule. The type is UInt32 in one case and UInt16 in the other, so the only part of the contract that holds today is that exposure cannot be negative.

The consequence is that the model can describe a camera setup that its own documentation rules out. If ExposureTime is assigned 45000, it reads back as 45000. If Offset_x is assigned 13, it reads back as 13. Whoever reads the model next has no hint that the number is unusable, and each reader would have to know the rule and repeat the check.

The place to fix this is the setter, because every value passes through it. The alternative is to leave storage alone and ask each assigning site to correct its input first, but that scatters the numbers 30000 and 8 around the program and fails the first time somebody forgets. With the rule beside the property it describes, the comment and the behaviour can be read together, and the two limits get names as private constants.

I considered throwing ArgumentOutOfRangeException instead. The control channel code fills this model from bytes that arrive from the camera, assigning ExposureTime and Offset_x directly from the decoded reply. An exception there would turn one odd number into a failure of the receiving path, and I would have to check what that path does with it. Correcting the value keeps those assignments as safe as they are now, so I prefer that.

Correcting has a price, and I accept it knowingly. If a camera ever did answer with an exposure above 30000, the model would show 30000 rather than the raw number. By the documented range such an answer is not a real setting, so for a model of valid parameters the limit is the more useful thing to hold. Anyone who wants to diagnose a strange reply has to look at the received bytes, not at this object. The comments have to say plainly that the correction happens, so that nobody is surprised by it.

For exposure the new setter compares with the limit using a strict greater-than, so 30000 itself is kept and 30001 becomes 30000. There is no lower check because an unsigned value cannot fall below 0. With the earlier example, 45000 now reads back as 30000, while 1200 reads back as 1200 both before and after.

For the offset I round down, not up or to the closest step. Rounding up could push the right edge of the crop further out than the caller asked for, and near the top of the type it would not even fit: 65535 would go up to 65536, which a UInt16 cannot hold. Subtracting the remainder of a division by 8 always gives a result no larger than the input, so the cast back to UInt16 is safe. An input of 13 now gives 8, 16 stays 16, 7 gives 0, and 65535 gives 65528.

Moving the offset left by up to 7 pixels raises the question of Width, since the two together define the cropped region. With an offset of 13 and a width of 100, the region becomes 8 up to but not including 108, instead of 13 up to 113. I could widen the region to compensate, but then the result would depend on which property is assigned first, and Width would change behind the caller's back. Width has no stated limit, so I leave it as an auto-property and note in its comment that aligning Offset_x does not alter it.

Code that nudges the offset in small steps deserves a thought. Adding 5 to an offset of 8 gives 13, which goes back to 8, so such a loop would stand still. That follows from the rule itself, because a step that is not a multiple of 8 has never produced a permitted offset. A fresh object still reports 0 for both properties, since the backing fields start at 0 and 0 satisfies both rules. Names, types and public accessors stay as they are, so existing assignments compile as before.

A test should pin down the borders more than the middle. For exposure that means 0, 30000, 30001 and the largest UInt32, expecting 0, 30000, 30000 and 30000. For the offset it means 0, 7, 8, 13 and 65535, expecting 0, 0, 8, 8 and 65528. One more case should set Width to 100, then Offset_x to 13, and confirm that Width is still 100, and the same with the two assignments swapped.

@@ -4,9 +4,24 @@
 {
     /// <summary>
     /// 相机参数
+    /// 
+    /// 曝光时间和横向偏移只保存允许的取值，不符合约束的值在赋值时修正，不抛出异常
     /// </summary>
     public class CameraParameter
     {
+        /// <summary>
+        /// 曝光时间上限    单位us
+        /// </summary>
+        private const UInt32 MaxExposureTime = 30000;
+
+        /// <summary>
+        /// 横向偏移的对齐步长    单位像素
+        /// </summary>
+        private const UInt16 OffsetXStep = 8;
+
+        private UInt32 exposureTime;
+        private UInt16 offsetX;
+
         /// <summary>
         /// 工作模式    
         /// 
@@ -16,8 +31,20 @@
 
         /// <summary>
         /// 曝光时间    0-30000us
+        /// 
+        /// 超过上限的值按上限保存
         /// </summary>
-        public UInt32 ExposureTime { get; set; }
+        public UInt32 ExposureTime
+        {
+            get
+            {
+                return exposureTime;
+            }
+            set
+            {
+                exposureTime = value > MaxExposureTime ? MaxExposureTime : value;
+            }
+        }
 
         /// <summary>
         /// 数字增益
@@ -30,8 +57,20 @@
 
         /// <summary>
         /// 横向偏移     图像裁剪   必须是8的倍数
+        /// 
+        /// 不是8的倍数时向下对齐，避免裁剪区域的右边界超出请求的范围
         /// </summary>
-        public UInt16 Offset_x { get; set; }
+        public UInt16 Offset_x
+        {
+            get
+            {
+                return offsetX;
+            }
+            set
+            {
+                offsetX = (UInt16)(value - value % OffsetXStep);
+            }
+        }
         /// <summary>
         /// 纵向偏移     图像裁剪  没有约束
         /// </summary>
@@ -39,7 +78,8 @@
 
         /// <summary>
         /// There are no stated limits on width and height. Together with Offset_x and Offset_y they
-        /// define the cropped image region.
+        /// define the cropped image region. Aligning Offset_x moves the region to the left and
+        /// leaves the width as it was set.
         /// </summary>
         public UInt16 Width { get; set; }
 
